The plugin ignores sleep and wake. The power-mode handler is registered but empty, so the check timer keeps its schedule across a suspend. On wake, the first ticks run while the capture service and cameras are still starting up. The user then gets a "service is not running" alert, or a list of errors gathered during the restart, every time the car PC wakes. Monitoring should pause while the system is suspended. After a resume, alerts should hold off for a short settling period, and the info screen should show that alerts are held back and for how long.

Today the plugin subscribes CFDxDvrCapture_CF_Event_powerModeChanged to CF_events.powerModeChanged in CF_pluginInit, but the handler body is empty. The Windows Forms timer built in CF_pluginInit runs without regard to power state. Every tick calls CheckForService, then CheckForErrors, then UpdateInfo, and nothing in that path knows the machine has just woken up. On a car PC, sleep and wake happen on every ignition cycle, so this is the normal case.

The trouble shows right after a resume. The capture service needs some time to come back and reconnect its cameras. If the first tick after wake finds the service down, CheckForService sets isErrorDlgShowed and opens the "DxDvrCapture service is not running!" dialog. If the service is up but NotificationHelper has collected errors from the reconnect, CheckForErrors shows them all under the "DxDvrCapture ERROR:" heading. Either way the user must dismiss a modal alert about a state that would have fixed itself seconds later. Because the flag is static and shared, that one alert also blocks any real alert until it is dismissed.

Take the default setting of ErrorCheckIntervalSec at zero, which gives ErrorCheckingInterval = 5000. Under the present code the timer fires at most 5 seconds after wake. If the service is still starting, the user sees the service dialog. Under the new behaviour, the resume starts a quiet window of Math.Max(30000, 2 * 5000) = 30000 ms. Ticks in that window only refresh the labels, and LBLINFO1 reads "Service state: stopped (alerts resume in 27 s)" or similar. With a 60-second interval the window is Math.Max(30000, 120000) = 120000 ms, two full check periods. That way at least one real check has passed before the first alert can appear.

I tie the window to the check interval because NotificationHelper.ErrorCheckingInterval is set from the same value, and GetErrorList probably gathers its data on that rhythm. A fixed 30 seconds alone could end before the helper has even refreshed once on a slow interval. The 30-second floor covers the short intervals, where two periods would be too little time for a service restart. There is no settings entry for this, and adding one would mean changing the stored settings schema. So a class constant, MinResumeGracePeriod, holds the floor.

On suspend, the handler stops the timer, clears any running grace window and marks the plugin as suspended. Timer_Tick also returns at once while the suspended flag is set. That covers a tick message already queued when the suspend notification arrives. UpdateInfo, while suspended, only writes "Service state: monitoring paused (system suspended)" to LBLINFO1 and leaves the camera labels as they were. Reading the registry or the service state during suspend gives no useful information. UpdateInfo is also called from LoadSettings after a Setup OK, and there the paused text is the honest answer.

On resume, the handler clears the suspended flag, sets alertsQuietUntil to now plus the grace period, restarts the timer and refreshes the labels once. Timer_Tick then asks IsInResumeGracePeriod whether to skip the two checks. UpdateInfo still runs on every tick, so the service state label and the camera labels keep updating during the window. Only the alerts are held back.

The window ends on the first tick where DateTime.Now is no longer before alertsQuietUntil. At that moment IsInResumeGracePeriod resets alertsQuietUntil to DateTime.MinValue, calls NotificationHelper.ResetErrors, logs the change and returns false, so the same tick runs the checks. The reset is deliberate. Errors the helper probably accumulated during the restart would otherwise all come out together as one long alert at the end of the window, and that is the noise I am trying to avoid. A fault that still exists after the restart should be reported again by the helper on its next pass. That depends on how GetErrorList gathers errors, which still has to be checked, but the existing comment in CheckForErrors about resetting while the dialog is up suggests the list is rebuilt from fresh observations. The ResetErrors call gets its own try/catch, so a failure there cannot keep the window open forever.

I put the grace logic in Timer_Tick and not inside CheckForService and CheckForErrors. Those two are public, and something outside the timer calls CheckForErrors directly and expects the current behaviour: empty output when notifications are off. Keeping them unchanged means a direct call still performs a real check. The quiet window is a property of the timer schedule, not of the checks. The static isErrorDlgShowed flag stays exactly as it is. The grace window does not touch it, so a dialog already open when the machine sleeps still blocks the other check after wake, as it does today.

Threading needs care. The Forms timer and the dialogs live on the UI thread, but the host's power event probably comes from SystemEvents, which can raise on its own thread. Starting or stopping a Forms timer, or calling CF_updateText, from that thread would be wrong. The handler therefore copies e.Mode and, when InvokeRequired is true, posts HandlePowerModeChange through BeginInvoke. Otherwise it calls it directly. BeginInvoke, not Invoke, keeps the power notification from waiting on a UI thread that may be inside a modal dialog's message loop. The whole handler is wrapped in the file's usual try/catch with CFTools.writeError, because BeginInvoke on a control without a handle or after disposal throws. Only Suspend and Resume are acted on. StatusChange, which signals battery and AC changes, falls through untouched.

Closing adds one detail. CF_pluginClose already disposes the timer and unhooks the power handler. A resume already posted through BeginInvoke could still run afterwards and call Start on a disposed timer. Setting Timer to null after Dispose makes the Timer?.Start and Timer?.Stop calls in the resume and suspend paths harmless. CF_pluginInit already clears isErrorDlgShowed, and it now also clears the suspended flag and the quiet-until time, so a re-init begins in the normal monitoring state. The new timer is created fresh a few lines later anyway.

Several edge cases are handled. A resume without a matching suspend, for example when the plugin was loaded just before wake, simply opens a window, which is harmless. A second resume during a window restarts it from the new time. A suspend during a window cancels it, and the next resume opens a fresh one. GetQuietSecondsLeft rounds up with Math.Ceiling, so the label never shows "0 s" while alerts are still held back, and it returns 0 once the time has passed. That drops the suffix even before the next tick formally closes the window. When the window ends, both checks still obey NotifyOnError, so with notifications off nothing appears after it either.

Some comments have to follow. The header comment says every tick calls all three methods in order, which stops being true. The Timer_Tick summary needs the skip rules. The UpdateInfo summary needs the paused case. The note on the notifications-on toggle says the change applies from the next tick, and it should now say the next tick that runs the checks, which comes after any grace window. The notifications-off note stays correct as written.

A test should pin down several things. After a simulated suspend, a tick calls neither check and LBLINFO1 shows the paused text. After a resume, ticks inside the window skip both checks, and LBLINFO1 carries the "alerts resume in N s" suffix with N = 30 for the default interval right after resume. The first tick past the window resets the helper's errors and runs the checks in the same tick. The existing expectations must hold unchanged: the two toggle commands, isErrorDlgShowed false after init, empty output from a direct CheckForErrors with notifications off, and the Setup round trip.

@@ -2,7 +2,9 @@
  * Runs a Centrafuse plugin that watches a capture service and its error list on a timer and shows
  * the results on the plugin screen. CF_pluginInit sets up the plugin, skin and settings, then
  * starts a Windows Forms timer. Each tick calls CheckForService, CheckForErrors and UpdateInfo in
- * that order. The two check methods share the static isErrorDlgShowed flag so that only one alert
+ * that order, except that the timer is stopped while the system is suspended and, for a grace
+ * period after a resume, ticks only refresh the info labels so the capture service can restart
+ * without raising alerts. The two check methods share the static isErrorDlgShowed flag so that only one alert
  * dialog is open at a time, and both do nothing while the NotifyOnError setting is off. Two skin
  * buttons toggle that setting through CF_pluginCMLCommand, and LoadSettings keeps their lit state
  * and the display name in step with the stored values.
@@ -50,6 +52,22 @@
         /// Error check period in milliseconds, derived in CF_pluginInit from the seconds setting.
         /// </summary>
         private int ErrorCheckingInterval = 0;
+
+        /// <summary>
+        /// Shortest grace period in milliseconds after a system resume during which no alert is
+        /// shown, giving the capture service time to restart and reconnect its cameras.
+        /// </summary>
+        private const int MinResumeGracePeriod = 30000;
+        /// <summary>
+        /// True between a suspend notification and the matching resume; the timer is stopped
+        /// meanwhile.
+        /// </summary>
+        private bool isSystemSuspended = false;
+        /// <summary>
+        /// Alerts stay quiet until this moment after a resume. DateTime.MinValue means no grace
+        /// period is running.
+        /// </summary>
+        private DateTime alertsQuietUntil = DateTime.MinValue;
         #endregion
 
         #region Static Variables
@@ -73,6 +91,10 @@
                 // Cleared on each init so that a flag left set by an earlier run does not block
                 // alerts.
                 CFDxDvrCapture.isErrorDlgShowed = false;
+
+                // Start in the normal monitoring state, whatever power events an earlier run saw.
+                isSystemSuspended = false;
+                alertsQuietUntil = DateTime.MinValue;
 
                 // Write new entry to log file
                 WriteLog("startup");
@@ -115,13 +137,20 @@
 
         /// <summary>
         /// Runs the service check, then the error list check, then refreshes the info labels so
-        /// they reflect the state after any alert.
+        /// they reflect the state after any alert. While a resume grace period is running both
+        /// checks are skipped and only the labels are refreshed. A tick that still arrives after a
+        /// suspend notification does nothing.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-
-            CheckForService();
-            CheckForErrors();
+            if (isSystemSuspended)
+                return;
+
+            if (!IsInResumeGracePeriod())
+            {
+                CheckForService();
+                CheckForErrors();
+            }
 
             UpdateInfo();
 
@@ -131,11 +160,28 @@
         /// Refreshes the three info labels from the service state and from the camera 0 registry
         /// values. The last-recording label is only rewritten when the stored timestamp parses
         /// exactly as d-MM-yyyy HH:mm:ss in the invariant culture; otherwise it keeps its previous
-        /// text.
+        /// text. While the system is suspended only the service label is rewritten, to say that
+        /// monitoring is paused; during a resume grace period the service label also shows how
+        /// many seconds remain before alerts come back.
         /// </summary>
         private void UpdateInfo()
         {
-            CF_updateText("LBLINFO1", string.Format("Service state: {0}", NotificationHelper.IsServiceRunning(Properties.Settings.Default.ServiceNameToMonitor) ? "running" : "stopped"));
+            if (isSystemSuspended)
+            {
+                // Nothing is being checked while suspended, so only say so and keep the camera
+                // labels as they were.
+                CF_updateText("LBLINFO1", "Service state: monitoring paused (system suspended)");
+                return;
+            }
+
+            var serviceState = NotificationHelper.IsServiceRunning(Properties.Settings.Default.ServiceNameToMonitor) ? "running" : "stopped";
+
+            // During the resume grace period tell the user why no alert shows up yet.
+            var quietSeconds = GetQuietSecondsLeft();
+            if (quietSeconds > 0)
+                serviceState += string.Format(" (alerts resume in {0} s)", quietSeconds);
+
+            CF_updateText("LBLINFO1", string.Format("Service state: {0}", serviceState));
 
             var lastTimestamp = RegistryHelper.ReadStringSubKey(0, "LastRecordingStart");
 
@@ -148,6 +194,55 @@
             // Any IsError value above zero shows as ERROR; zero or a negative value shows OK.
             CF_updateText("LBLINFO3", string.Format("Camera 0 state: {0}", RegistryHelper.ReadIntSubKey(0, "IsError") > 0 ? "ERROR" : "OK"));
 
+        }
+
+        /// <summary>
+        /// Seconds left in the resume grace period, rounded up, or zero when none is running.
+        /// </summary>
+        private int GetQuietSecondsLeft()
+        {
+            if (alertsQuietUntil == DateTime.MinValue)
+                return 0;
+
+            var left = alertsQuietUntil - DateTime.Now;
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
+        /// <summary>
+        /// True while alerts must stay quiet after a resume. The first call after the grace period
+        /// has run out closes it: the errors NotificationHelper gathered while the service was
+        /// restarting are dropped so that they do not surface as one late alert.
+        /// </summary>
+        private bool IsInResumeGracePeriod()
+        {
+            if (alertsQuietUntil == DateTime.MinValue)
+                return false;
+
+            if (DateTime.Now < alertsQuietUntil)
+                return true;
+
+            alertsQuietUntil = DateTime.MinValue;
+            try
+            {
+                NotificationHelper.ResetErrors();
+            }
+            catch (Exception ex)
+            {
+                CFTools.writeError(ex.ToString());
+                CFTools.writeError(ex.StackTrace);
+            }
+            WriteLog("Resume grace period over, alerts enabled.");
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the resume grace period in milliseconds: two check intervals, but never less
+        /// than MinResumeGracePeriod. Example: a 5000 ms interval gives 30000, a 60000 ms interval
+        /// gives 120000.
+        /// </summary>
+        private int GetResumeGracePeriod()
+        {
+            return Math.Max(MinResumeGracePeriod, ErrorCheckingInterval * 2);
         }
 
         /// <summary>
@@ -236,8 +331,10 @@
         public override void CF_pluginClose()
         {
             // Disposing stops further ticks, and removing the power handler stops the host event
-            // from calling into the closed plugin.
+            // from calling into the closed plugin. Clearing the reference keeps a power
+            // notification that was already queued from restarting the disposed timer.
             Timer?.Dispose();
+            Timer = null;
             CF_events.powerModeChanged -= CFDxDvrCapture_CF_Event_powerModeChanged;
 
             base.CF_pluginClose();
@@ -368,8 +465,9 @@
 
         /// <summary>
         /// Turns notifications on. The buttons and the setting change only if they were off, and
-        /// Save then persists the user-scoped value. The checks read NotifyOnError on every tick,
-        /// so the change applies from the next tick.
+        /// Save then persists the user-scoped value. The checks read NotifyOnError on every tick
+        /// that runs them, so the change applies from the next such tick, which comes after any
+        /// resume grace period.
         /// </summary>
         private void SETTINGS_NOTIF_ON_Click()
         {
@@ -506,8 +604,78 @@
 
         #region Events
 
+        /// <summary>
+        /// Stops monitoring when the system goes to sleep and restarts it, behind a grace period,
+        /// when it wakes up. The host may raise this from a non-UI thread, so the work is posted to
+        /// the plugin's thread, where the timer and the dialogs live.
+        /// </summary>
         private void CFDxDvrCapture_CF_Event_powerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
+            try
+            {
+                var mode = e.Mode;
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Action(() => HandlePowerModeChange(mode)));
+                    return;
+                }
+                HandlePowerModeChange(mode);
+            }
+            catch (Exception ex)
+            {
+                CFTools.writeError(ex.ToString());
+                CFTools.writeError(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Acts on Suspend and Resume only; other power mode changes leave monitoring as it is.
+        /// </summary>
+        private void HandlePowerModeChange(PowerModes mode)
+        {
+            try
+            {
+                switch (mode)
+                {
+                    case PowerModes.Suspend:
+                        SuspendMonitoring();
+                        break;
+                    case PowerModes.Resume:
+                        ResumeMonitoring();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                CFTools.writeError(ex.ToString());
+                CFTools.writeError(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and cancels any running grace period; the info screen shows that
+        /// monitoring is paused.
+        /// </summary>
+        private void SuspendMonitoring()
+        {
+            WriteLog("System suspend: monitoring paused.");
+            isSystemSuspended = true;
+            alertsQuietUntil = DateTime.MinValue;
+            Timer?.Stop();
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Restarts the timer and opens a fresh grace period, so alerts only come back once the
+        /// capture service has had time to start again.
+        /// </summary>
+        private void ResumeMonitoring()
+        {
+            isSystemSuspended = false;
+            alertsQuietUntil = DateTime.Now.AddMilliseconds(GetResumeGracePeriod());
+            WriteLog("System resume: alerts quiet until " + alertsQuietUntil.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ".");
+            Timer?.Start();
+            UpdateInfo();
         }
 
         private void CFDxDvrCapture_KeyDown(object sender, KeyEventArgs e)
